The new-game tests only ever fill in one pairing, TV Nord against SG Sued in Testliga. Nothing checks that the return match, or a game between the same clubs in another league, gets its own report. A mix-up there would overwrite or reopen the first game's report, and a referee would lose it. We want the tests to enter other pairings in the new-game dialog. They should show that such a game ends up in its own file under its own league and home team, while the existing report stays exactly as it was.

The handler that answers dialogs in these tests recognises frmNeu and writes three fixed strings into it: Testliga, TV Nord and SG Sued. It then clicks button1. Every test that goes through the new-game dialog by way of this handler therefore creates the same game, and the file name is always Testliga_TV Nord_SG Sued.sim. No test can ask for another pairing, because the handler has no input apart from the open forms.

That matters because the file name is the only thing that keeps two games apart in the Spielbericht folder. It is made of league, home and guest. Two clubs normally meet twice in a league, once at each hall, and perhaps again in a cup. If the order of the teams were lost, or the league left out, the second game would land on the first one's report. The existing test with an already present report even shows that a matching name opens that report again with its hall and its myHalb of 25. This is right for the same game and wrong for a different one.

So the missing piece has two halves. The handler has to accept another pairing, and a test has to place a second game next to a stored first one and look at both files afterwards. Without the second half, the new flexibility would prove nothing.

For the first half I turn the three strings into instance fields, sLiga, sHeim and sGast, with today's values as their defaults. DialogeSchliessen then has to become an instance method. xUnit creates a fresh object for every test, and for every row of a theory, so a pairing set in one test cannot leak into the next. Static fields would need resetting in a finally block, and a forgotten reset would show up in some unrelated test.

The other obvious way is a second handler, or a method that returns a handler for given names. A second handler would repeat the walk over OpenForms. A returned delegate would have to be kept in a local so that the same one can be removed from Application.Idle later. With an instance method the existing form of subscribing and unsubscribing still works, since both sides refer to the same object and the same method. Only a static method using the handler would stop compiling. The tests that subscribe it are instance methods, and any other use is worth a quick check when building.

The full path of the expected file is spelled out in both existing new-game tests. Once the pairing can vary, that path has to follow the fields, so I give it one small method, SimDatei, which joins the folder with league, home and guest. Both tests then ask for it. With the default fields it yields the same path as the literal they use now, so they still delete, write and read the same file.

There is a trap in that. If the expected name were only ever computed by the helper, a test could merely confirm its own formula. For the new cases I therefore pass the expected file name as a literal in the test data and compare it with what frmNeu reports in Dateiname. SimDatei only serves to find the files on disk.

The new test is a theory with two rows. The first swaps the teams and keeps the league: Testliga, SG Sued, TV Nord, with the expected name Testliga_SG Sued_TV Nord.sim. The second keeps the teams and changes the league to Testpokal, with the expected name Testpokal_TV Nord_SG Sued.sim. Each row varies one kind of information, so a failure tells me directly whether the side or the league went missing.

Taking the first row as an example: with the present handler the dialog gets TV Nord in txtHeim whatever a test intends, so Dateiname becomes Testliga_TV Nord_SG Sued.sim and the return match cannot even be expressed. With the fields set to the swapped teams, txtHeim receives SG Sued and txtGast receives TV Nord, and the name should become Testliga_SG Sued_TV Nord.sim. For a test that leaves the fields alone, the dialog receives exactly the three strings it receives today.

The order inside the test matters. SimDatei has to be called once before the fields change, to get the path of the existing game, and once after, to get the path of the new one. Both files are deleted at the start, so leftovers from an aborted run cannot satisfy the checks. Then the first game is stored with the hall Sporthalle Mitte and a myHalb of 25, in the same way the neighbouring test prepares its report, and its bytes are read as the reference.

After that the test follows the direct route: frmNeu is shown and answered by the handler, and StartForm is built with true and the header from the dialog. I prefer this to clicking btnNeu on the main window because it gives me both Dateiname and the form itself, so I can close the channel before anything is compared. A failing comparison should not leave the channel open for the following test.

For the first game I compare the whole file byte by byte rather than reading back selected fields. A comparison of the hall alone would miss a rewrite that keeps the hall but alters something else. For the new game I first require that its file exists, because reading a missing path through Spiel is how these tests begin a blank report and would probably not fail by itself. Then I read it back and check the league, the home team in row 0, column 1, and that the hall is not the one from the first game. The guest name only has to occur among the lines of the file.

The home team check carries the most weight in the swapped row. Both club names would occur somewhere in the file even if the sides were reversed, so a plain search for the names cannot tell the two games apart. It rests on that cell being the home name for a game made through frmNeu as well, which is probably so, since the saved-report test in this class uses it in that sense.

Cleaning up belongs in a finally block, together with removing the handler from Application.Idle. The files lie in the user's Documents folder and not in the temp folder, so a failed check should not leave an invented game there. The comment at the handler has to say that the name shown is now only the default, and the summary at the top should mention the additional case. No existing check is dropped or loosened.

@@ -1,6 +1,7 @@
 /*
- * Tests opening a game report in StartForm: new games through frmNeu, saved and sealed reports, an
- * old file layout, and files that are not reports. They also cover the error-report window and a
+ * Tests opening a game report in StartForm: new games through frmNeu, also next to an existing
+ * report of the same teams, saved and sealed reports, an old file layout, and files that are not
+ * reports. They also cover the error-report window and a
  * full program start with its update check. The tests drive the real forms: an Application.Idle
  * handler or the Fenster.Mit callback answers each dialog that pops up while a constructor or
  * ShowDialog runs. The loaded Spiel is read from StartForm's private myBericht field by
@@ -29,8 +30,20 @@
             get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Spielbericht"); }
         }
 
+        // Was DialogeSchliessen in frmNeu einträgt. xUnit legt für jeden Test ein neues Objekt an,
+        // eine geänderte Paarung gilt also nur in dem Test, der sie setzt.
+        private string sLiga = "Testliga";
+        private string sHeim = "TV Nord";
+        private string sGast = "SG Sued";
+
+        // Voller Pfad der Datei, die ein neues Spiel mit der eingestellten Paarung bekommt.
+        private string SimDatei()
+        {
+            return Path.Combine(SpielberichtOrdner, sLiga + "_" + sHeim + "_" + sGast + ".sim");
+        }
+
         // Schließt jeden Dialog, den ein Konstruktor öffnet; frmNeu wird vorher ausgefüllt.
-        private static void DialogeSchliessen(object sender, EventArgs e)
+        private void DialogeSchliessen(object sender, EventArgs e)
         {
             // Walks OpenForms from the end because clicking or closing a form removes it from the
             // collection, which would shift the remaining indexes of a forward loop.
@@ -39,12 +52,12 @@
                 Form f = Application.OpenForms[i];
                 if (f is frmNeu)
                 {
-                    // These three values give the file name the first test expects: liga, home and
-                    // guest joined by underscores plus ".sim", i.e. "Testliga_TV Nord_SG
-                    // Sued.sim".
-                    f.Controls.Find("txtLigaName", true)[0].Text = "Testliga";
-                    f.Controls.Find("txtHeim", true)[0].Text = "TV Nord";
-                    f.Controls.Find("txtGast", true)[0].Text = "SG Sued";
+                    // These three values give the file name: liga, home and guest joined by
+                    // underscores plus ".sim". Unless a test sets another pairing, that is
+                    // "Testliga_TV Nord_SG Sued.sim", the name the first test expects.
+                    f.Controls.Find("txtLigaName", true)[0].Text = sLiga;
+                    f.Controls.Find("txtHeim", true)[0].Text = sHeim;
+                    f.Controls.Find("txtGast", true)[0].Text = sGast;
                     ((Button)f.Controls.Find("button1", true)[0]).PerformClick();
                 }
                 else if (f.Modal)
@@ -80,7 +93,7 @@
             Application.Idle += DialogeSchliessen;
             try
             {
-                string sDatei = Path.Combine(SpielberichtOrdner, "Testliga_TV Nord_SG Sued.sim");
+                string sDatei = SimDatei();
                 // Deleting first makes sure the file read below was written by this run and not
                 // left over from an earlier one.
                 File.Delete(sDatei);
@@ -208,7 +221,7 @@
         {
             // Same name as the one frmNeu builds from the values DialogeSchliessen enters, so the
             // new-game path meets an existing file.
-            string sDatei = Path.Combine(SpielberichtOrdner, "Testliga_TV Nord_SG Sued.sim");
+            string sDatei = SimDatei();
             File.Delete(sDatei);
             Spiel alt = new Spiel("handballat");
             alt.readFromFile(sDatei);
@@ -239,6 +252,61 @@
             File.Delete(sDatei);
             Assert.Equal("Sporthalle Mitte", geladen.myHalle);
             Assert.Equal(25, geladen.myHalb);
+        }
+
+        // Rückspiel und Pokalspiel derselben Vereine bekommen eine eigene Datei neben dem Hinspiel.
+        [Theory]
+        [InlineData("Testliga", "SG Sued", "TV Nord", "Testliga_SG Sued_TV Nord.sim")]
+        [InlineData("Testpokal", "TV Nord", "SG Sued", "Testpokal_TV Nord_SG Sued.sim")]
+        public void NeuesSpiel_andereLigaOderSeitenwechsel_laesstVorhandenenBerichtStehen(string sNeueLiga, string sNeuHeim, string sNeuGast, string sDateiname)
+        {
+            // The first path is built from the default pairing, the second from the one frmNeu is
+            // given below.
+            string sVorhanden = SimDatei();
+            sLiga = sNeueLiga;
+            sHeim = sNeuHeim;
+            sGast = sNeuGast;
+            string sNeu = SimDatei();
+            File.Delete(sVorhanden);
+            File.Delete(sNeu);
+
+            Application.Idle += DialogeSchliessen;
+            try
+            {
+                Spiel alt = new Spiel("handballat");
+                alt.readFromFile(sVorhanden);
+                alt.myHalle = "Sporthalle Mitte";
+                alt.myHalb = 25;
+                alt.writeToFile();
+                alt.Dispose();
+                byte[] bVorher = File.ReadAllBytes(sVorhanden);
+
+                frmNeu neu = new frmNeu();
+                neu.ShowDialog();
+                StartForm start = new StartForm(neu.Dateiname, true, neu.myBericht);
+                ((Spiel)Bericht(start)).CloseChannel();
+                Assert.False(start.IsDisposed);
+                Assert.Equal(sDateiname, neu.Dateiname);
+                // Every byte is compared, so any rewrite of the first report shows up.
+                Assert.Equal(bVorher, File.ReadAllBytes(sVorhanden));
+
+                // Checked before reading, because readFromFile also accepts a missing file.
+                Assert.True(File.Exists(sNeu));
+                Assert.Contains(sNeuGast, File.ReadAllLines(sNeu));
+                Spiel neues = new Spiel("handballat");
+                neues.readFromFile(sNeu);
+                neues.CloseChannel();
+                Assert.Equal(sNeueLiga, neues.myLigaName);
+                // Both names are in the file either way; only this cell tells the sides apart.
+                Assert.Equal(sNeuHeim, neues.myHeimMannschaft.Rows[0][1]);
+                Assert.NotEqual("Sporthalle Mitte", neues.myHalle);
+            }
+            finally
+            {
+                Application.Idle -= DialogeSchliessen;
+                File.Delete(sVorhanden);
+                File.Delete(sNeu);
+            }
         }
 
         [Fact]
